When a fire pea hits and no sun turns up, the log gives no clue why. A failed credit to the firing plant, a missing sun prefab, a sun object that could not be set up and a zombie scan that broke off are all swallowed silently, so each looks like a shot that hit nobody. Please make these failures on the sun path leave a warning that says which step failed and what was at stake. It must not flood the log during rapid fire, and sun amounts, fallbacks and gameplay must stay exactly as they are.

Sun from a bullet depends on a short chain: the nearby zombies are collected, their number becomes the count, and the count is either credited to the firing plant or turned into a dropped sun object. Each link has an empty catch, and the prefab check in MakeSun returns without a word. From the outside, a broken link and a shot with no zombie in range look the same, which makes any mismatch after a game update tedious to locate.

The swallowing itself is deliberate and worth keeping. In AddSun a failed credit falls through to MakeSun, and in CollectNearbyZombies one unreadable zombie does not cost the others their place in the result. These methods run during a bullet's hit or landing; HitLand, for one, is called from the component's side whenever the bullet is one of ours. Letting exceptions escape there would trade a missing sun for a broken hit. So I keep every catch and every fallback and only make them speak.

The main hazard is volume. A three-lane plant fires constantly, and the inner catch in the scan can trigger for every zombie on every hit. Logging each occurrence would bury the log under copies of one message. I therefore report each named step once per session, through a small helper that remembers the steps it has already reported. The price is that a second, different failure in the same step stays hidden until the game restarts. I accept that, since the first failure with its exception text is usually what is needed to start looking.

For the sink I use UnityEngine's Debug, because the file already imports UnityEngine. Core probably owns a plugin logger, but its name and accessibility would have to be checked first, and this file does not need that dependency. The helper guards the log call itself too: the AddSun warning comes before the MakeSun fallback, so a logging failure that escaped would cost the player the very sun the fallback is there to save. Losing a diagnostic line is the lesser harm.

Take four zombies and no shine buff in MakeSun, with a null entry at itemPrefab[2]. Today perUnit is 15, prefab stays null and the method returns, so 60 sun vanishes silently. Afterwards it still returns at the same point, but the first time it warns that item prefab 2 is missing and that 60 sun for 4 zombies is lost. If the lookup throws instead, the warning carries the exception. Both cases share one step name, so a throwing lookup does not produce a second, misleading message when the null check follows it.

The scan needs two separate steps because its two catches mean different things. If reading one zombie's position throws, only that zombie is skipped. If the enumeration itself throws, whatever was gathered so far is returned. Suppose two zombies are already in result when the enumeration fails: the method returns those two now and will still do so, but the warning will state that the scan stopped with 2 found. That number matters, because a shortened list lowers the sun without removing it, which is harder to notice than none at all.

The last catch in MakeSun covers everything from creating the object to setting sunPrice, so a failure can leave a sun object in the scene without its price. I word that message as the setup having failed, not as nothing having been dropped. A count of zero or an absent board stays quiet: the first is an ordinary miss, and the second probably only happens while a level is being torn down. Neither is a fault worth a warning.

A test should pin down that results do not move: a throwing credit still reaches MakeSun with the same pos and count, a missing prefab still creates nothing, and a bad zombie is still skipped while the rest are returned. On the diagnostic side, two failures of the same step should give one warning and failures of two different steps should give two. Signatures of the public methods stay as they are, so callers need no adjustment.

@@ -73,6 +73,24 @@
         }
     }
 
+    // ---------------------------------------- 诊断日志
+
+    /// <summary>本次运行中已报告过的步骤，避免连续射击时刷屏</summary>
+    private static readonly HashSet<string> ReportedSteps = new();
+
+    /// <summary>
+    /// Logs a failure on the sun path. Each step is reported only the first time it fails in a
+    /// session, because these paths run for every bullet and every zombie.
+    /// </summary>
+    private static void WarnOnce(string step, string detail, System.Exception? ex = null)
+    {
+        if (!ReportedSteps.Add(step)) return;
+        string message = $"[{nameof(Bullet_UltimateFirepea)}] {step}: {detail}";
+        if (ex != null) message += $"\n{ex}";
+        // A failing log call must not interrupt the hit that is being handled.
+        try { Debug.LogWarning(message); } catch { }
+    }
+
     // ---------------------------------------- 阳光产出
 
     /// <summary>掉落阳光。子弹来自本植物时，阳光累计到植物上。</summary>
@@ -98,7 +116,10 @@
                 }
             }
         }
-        catch { }
+        catch (System.Exception ex)
+        {
+            WarnOnce("plant credit", $"failed, dropping sun for {count} zombie(s) instead", ex);
+        }
         // Reached when the bullet has no source, the source lacks the component, or the lookup
         // throws; MakeSun computes its own price from count.
         MakeSun(pos, count);
@@ -110,8 +131,16 @@
         int perUnit = Core.HasShine() ? 25 : 15;
         GameObject? prefab = null;
         try { prefab = GameAPP.itemPrefab[2]; }
-        catch { }
-        if (prefab == null) return;
+        catch (System.Exception ex)
+        {
+            WarnOnce("sun prefab", $"lookup threw, {perUnit * count} sun for {count} zombie(s) lost", ex);
+        }
+        if (prefab == null)
+        {
+            // Same step name as above, so a lookup that threw is not reported a second time.
+            WarnOnce("sun prefab", $"item prefab 2 is missing, {perUnit * count} sun for {count} zombie(s) lost");
+            return;
+        }
         try
         {
             var sun = Object.Instantiate(prefab, pos, Quaternion.identity, Board.Instance.transform);
@@ -123,7 +152,10 @@
             // Matches what AddSun would credit: 4 zombies at 15 each is 60.
             coin.sunPrice = perUnit * count;
         }
-        catch { }
+        catch (System.Exception ex)
+        {
+            WarnOnce("sun drop", $"setting up a sun object worth {perUnit * count} failed", ex);
+        }
     }
 
     // ---------------------------------------- 灰烬特效
@@ -214,10 +246,16 @@
                     float dy = zp.y - pos.y;
                     if (dx * dx + dy * dy <= r2) result.Add(zombie);
                 }
-                catch { }
-            }
-        }
-        catch { }
+                catch (System.Exception ex)
+                {
+                    WarnOnce("zombie position", "could not be read, zombie skipped", ex);
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            WarnOnce("zombie scan", $"stopped early with {result.Count} zombie(s) found", ex);
+        }
         return result;
     }
 }
